In SlotConfig, the check for whether a slot has a given feature spells out the same search through the paytable's bonus triggers three times: for the bonus wheel, for free spins and for respins. The copies differ only in the bonus type they look for, and the bonus wheel one also requires a wheel to exist. Any change to what counts as a matching trigger must be made in three places and can easily miss one. We want that rule stated once, with every feature query giving exactly the answer it gives today.

The feature query is a switch over SlotFeatureId, and three of its cases answer the same question: does the paytable hold a bonus trigger of a certain type? BonusWheel, FreeSpins and Respin each walk _paytable.BonusTriggers with their own foreach, compare trigger.BonusType with one SlotBonusTypeId member, and return true on the first hit. When nothing matches, they break out of the switch and reach the shared return false at the bottom.

Nothing here gives a wrong answer today. The weakness is that the matching rule lives in three bodies whose only real difference is the enum member. If a trigger ever had to meet a further condition to count, someone would have to notice all three loops, and a missed one would make one feature disagree with the others without any compile error. The BonusWheel copy is also the hardest to read, because its one extra condition, a non-null _bonusWheel, is wrapped around a nested loop that hides how small the difference is.

I will put the search in a private method, HasBonusTrigger, which takes the bonus type and returns a bool. FreeSpins and Respin then become a single return of that call, and BonusWheel becomes a return of the null check joined to the call with &&. The cases read as what they mean, and the wheel requirement stands out as the only special rule. The method sits directly after the feature query, since that is the code it serves.

The code suggests two other routes. One is a single combined case that maps SlotFeatureId to SlotBonusTypeId and then runs one loop, but that needs a mapping step and still has to single out the wheel, so it trades one kind of repetition for another. The other is a LINQ Any call in each case. That would need a new using and depends on the trigger collection being a generic enumerable, which I would have to check. The existing foreach already works against that collection, so I keep its exact form and only make the compared value a parameter.

Take a paytable with two triggers, Respin first and FreeSpins second. Asked about FreeSpins, the present loop passes over the first trigger, matches the second and returns true; the new case calls HasBonusTrigger with SlotBonusTypeId.FreeSpins, which takes the same two steps and returns true. Asked about Respin, both versions stop at the first trigger with true. With no triggers at all, the present code breaks and falls to the final return false, while the new method finishes its own loop and returns false itself.

The edge case I care about most is the bonus wheel. If _bonusWheel is null but the paytable has a BonusWheel trigger, the present code skips the loop and answers false. With && the call is not made when the wheel is null, so the answer is false again and the triggers are not enumerated in that situation either. With a wheel present and only a FreeSpins trigger, both versions look through the list, find nothing and answer false.

Returning directly from these cases also changes how control leaves the switch: they no longer rely on the statement after it. That final return false must stay, because BetLevels and Progressive still break to it. The Nudges scan works on reels and has nothing to do with triggers, so I leave it alone. The method is private and the query keeps its name and parameters, so nothing that callers use is affected.

A test should pin the three trigger features down independently: each is true when a trigger of its own type exists and false when only triggers of other types do. One case should place the matching trigger after a non-matching one, to show that the whole list is searched. For the wheel, I would cover the trigger without a wheel and the wheel without a trigger, both false, and the two together, which is true. An empty trigger list should give false for all three.

@@ -127,22 +127,9 @@
                 case SlotFeatureId.BetLevels:
                     break;
                 case SlotFeatureId.BonusWheel:
-                    if (_bonusWheel != null)
-                    {
-                        foreach (ISlotBonusTrigger trigger in _paytable.BonusTriggers)
-                        {
-                            if (trigger.BonusType == SlotBonusTypeId.BonusWheel)
-                                return true;
-                        }
-                    }
-                    break;
+                    return _bonusWheel != null && HasBonusTrigger(SlotBonusTypeId.BonusWheel);
                 case SlotFeatureId.FreeSpins:
-                    foreach (ISlotBonusTrigger trigger in _paytable.BonusTriggers)
-                    {
-                        if (trigger.BonusType == SlotBonusTypeId.FreeSpins)
-                            return true;
-                    }
-                    break;
+                    return HasBonusTrigger(SlotBonusTypeId.FreeSpins);
                 case SlotFeatureId.Nudges:
                     foreach (ISlotReel reel in _reels)
                     {
@@ -162,14 +149,23 @@
                     }
                     break;
                 case SlotFeatureId.Respin:
-                    foreach (ISlotBonusTrigger trigger in _paytable.BonusTriggers)
-                    {
-                        if (trigger.BonusType == SlotBonusTypeId.Respin)
-                            return true;
-                    }
-                    break;
+                    return HasBonusTrigger(SlotBonusTypeId.Respin);
                 case SlotFeatureId.Progressive:
                     break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the paytable holds at least one bonus trigger of the given type; an empty
+        /// trigger list gives false.
+        /// </summary>
+        private bool HasBonusTrigger(SlotBonusTypeId bonusType)
+        {
+            foreach (ISlotBonusTrigger trigger in _paytable.BonusTriggers)
+            {
+                if (trigger.BonusType == bonusType)
+                    return true;
             }
             return false;
         }
